The admin tests repeat the same browser steps in several places. Choosing a tile status and pressing the change button is spelled out three times. Running a bit of jQuery purely for its side effect needs a trailing "; null" in four places, and that is easy to forget. Only one test clears the Facebook id field before typing a new id, and that step is a separate line that the next test writing a second lookup could easily miss. These steps should live in one place, so every lookup starts from an empty field and the tests read as the steps they mean.

The class already has two private helpers, LogInAsync and LookUpAsync, and the tests call them for the common steps. Three other sequences are still written out inline. ChangingStatusWritesThePurchaseAndDumpsIt and ChangingStatusWithNoUserOrNoneFlashesAndARefusalShowsItsMessage each call page.SelectAsync("#TileStatusSec", …) followed by page.ClickOn("#ChangeStatusBtn"). That pair appears three times in total. Four statements run a script only for its effect through page.Js<object>, and each one ends its script with "; null" by hand. LookingUpAUserShowsTheGraphDataOrItsError empties #FacebookId with one of these scripts before its second LookUpAsync. The comment beside it says why: TypeAsync types after whatever the field already holds.

The clearing step is the weakest of the three. It sits outside the helper that depends on it, so LookUpAsync is only correct when the field happens to be empty. A second lookup written without that line would type "424242" after "1001" and look up "1001424242". Moving the clearing into LookUpAsync makes the helper right on its own. The comment moves with it, because it explains the helper's first step. The manual clear and its comment then go away from the lookup test.

For the scripts I want a small RunAsync(page, script) that appends "; null" and awaits page.Js<object>. It calls Js exactly as the file already does. The only difference is that the suffix is added in one place. LookUpAsync uses it to clear the field, and the flash-and-refusal test uses it for its three side-effect scripts. Those scripts are the hidden button click, the removal of #PnxFlash, and the combined sessionStorage and #password reset. I make it static because it needs nothing from the fixture.

For the status change I want ChangeStatusAsync(page, choice). It selects the choice in #TileStatusSec and clicks #ChangeStatusBtn. I considered folding the wait for #ChangeUser into it as well. I decided against that, because the refusal test deliberately clicks the hidden button through a script before any user is looked up. The waits also differ at each call: one waits for #Dump, one for #PnxFlash, one for #ErrorMsg. So the helper covers only the two actions that never vary, and the waits stay in the tests where they belong.

I also thought about a single helper that logs in, looks up 1001 and waits for #ChangeUser. Only ChangingStatusWritesThePurchaseAndDumpsIt does all three in a row. The refusal test logs in, triggers a flash, and only then looks up. That helper would have one caller, so I leave it out.

With the change, the first lookup in each test also runs the clear. On a freshly opened admin page the field is probably empty already, so clearing it changes nothing there. Take the lookup test as an example. Today it types "FB1001", asserts that the field then holds "1001", clears the field explicitly, and types "424242". Afterwards LookUpAsync clears the field itself before typing "424242", so the lookup is still for exactly "424242". The wait for #ErrorMsg to include '424242' does not pin that down, because '1001424242' includes '424242' too. In ChangingStatusWritesThePurchaseAndDumpsIt with choice "Lifetime", ChangeStatusAsync selects "Lifetime" and clicks the button, exactly as the two inline calls do now. The wait on #Dump and the assertions on count, status, txnId and date stay as they are.

The scripts passed to RunAsync must produce the same text that Js received before. For example, "jQuery('#PnxFlash').remove()" plus "; null" gives "jQuery('#PnxFlash').remove(); null", which is the string in use today. The multi-statement reset works the same way: the suffix goes after the last statement, just where it was written by hand. Clearing with val('') fires no input event, the same as the existing clear, so the page sees no new events.

No assertion is dropped or loosened. Every Until and Assert keeps its expression, and the test methods keep their names and data. The only behavioural difference is that every lookup now starts from an empty field. That is what the tests already assumed, and it makes LookUpAsync safe to call twice on one page.

@@ -21,9 +21,26 @@
 
         async Task LookUpAsync(PuppeteerSharp.IPage page, string id)
         {
+            // TypeAsync types after what the field already holds, so the field is emptied first.
+            await RunAsync(page, "jQuery('#FacebookId').val('')");
             await page.ClickOn("#FacebookId");
             await page.Keyboard.TypeAsync(id);
             await page.ClickOn("#LookUpUserBtn");
+        }
+
+        /// <summary>
+        /// Runs a script only for its effect. The trailing null keeps the script's own result
+        /// from being returned.
+        /// </summary>
+        static async Task RunAsync(PuppeteerSharp.IPage page, string script)
+        {
+            await page.Js<object>(script + "; null");
+        }
+
+        async Task ChangeStatusAsync(PuppeteerSharp.IPage page, string choice)
+        {
+            await page.SelectAsync("#TileStatusSec", choice);
+            await page.ClickOn("#ChangeStatusBtn");
         }
 
         [Fact]
@@ -61,8 +78,6 @@
             Assert.Equal("/graph/1001/picture", await page.Js<string>("jQuery('#ShowUser img').attr('src')"));
             Assert.True(await page.Js<bool>("jQuery('#ChangeUser').is(':visible')"));
 
-            // TypeAsync types after what the field already holds, so the field is emptied first.
-            await page.Js<object>("jQuery('#FacebookId').val(''); null");
             await LookUpAsync(page, "424242");
             // An unknown id gives an error naming it and hides the status controls again.
             await page.Until("jQuery('#ErrorMsg').text().includes('424242')");
@@ -87,8 +102,7 @@
             string record = Path.Combine(_site.DataDir, "blobs", "db", "purchases", "FB1001.json");
             // Removing the record makes the blob read below show only this change.
             if (File.Exists(record)) File.Delete(record);
-            await page.SelectAsync("#TileStatusSec", choice);
-            await page.ClickOn("#ChangeStatusBtn");
+            await ChangeStatusAsync(page, choice);
             await page.Until($"jQuery('#Dump').text().includes('{item}')");
             var purchase = _site.Blob("db/purchases", "FB1001")["purchases"][item];
             // The values are compared as strings, so a number and its text both match.
@@ -104,23 +118,21 @@
         {
             var page = await LogInAsync();
             await page.Until("jQuery('#Protected').is(':visible')");
-            await page.Js<object>("jQuery('#ChangeStatusBtn').click(); null");  // hidden until a user is looked up
+            await RunAsync(page, "jQuery('#ChangeStatusBtn').click()");  // hidden until a user is looked up
             // With no user looked up, the change is refused with a flash.
             await page.Until("jQuery('#PnxFlash').length > 0");
 
             await LookUpAsync(page, "1001");
             await page.Until("jQuery('#ChangeUser').is(':visible')");
             // The old flash is removed so the next wait sees a new one.
-            await page.Js<object>("jQuery('#PnxFlash').remove(); null");
-            await page.SelectAsync("#TileStatusSec", "none");
-            await page.ClickOn("#ChangeStatusBtn");
+            await RunAsync(page, "jQuery('#PnxFlash').remove()");
+            await ChangeStatusAsync(page, "none");
             await page.Until("jQuery('#PnxFlash').length > 0");
 
             // Only the stored password is wrong, and the field is emptied. The change then reaches
             // the server and is refused there with #ErrorMsg.
-            await page.Js<object>("sessionStorage.setItem('AdminPassword', JSON.stringify('wrong')); jQuery('#password').val(''); null");
-            await page.SelectAsync("#TileStatusSec", "CustomTile");
-            await page.ClickOn("#ChangeStatusBtn");
+            await RunAsync(page, "sessionStorage.setItem('AdminPassword', JSON.stringify('wrong')); jQuery('#password').val('')");
+            await ChangeStatusAsync(page, "CustomTile");
             await page.Until("jQuery('#ErrorMsg').length > 0");
         }
 
